When saving a script fails, the editor says nothing. A read-only file, a locked file or a denied folder all end with the document still marked modified, and the user gets no explanation. Save also jumps silently into the Save As dialog when the script's folder has been deleted. On top of that, Save As always starts on the RhinoScript filter, so a .vbs or .txt script is offered back under a .rvb name.

Failures should be reported with the file path and the reason. A missing folder should be explained before the dialog opens. Save As should keep the script's current type.

Today `Save()` calls `WriteStreamToFile()` inside a try block whose catch is empty. If the write throws, for example because the file is read-only or another process holds it open, `ok` stays false. The method returns false, `Modified` stays true and no event fires. Nothing tells the user. From the user's side, pressing Save changes nothing: the asterisk stays on the tab and there is no hint why. `SaveAs(string)` has the same shape. It swallows the exception, restores the old path if there was one and returns false. After a successful dialog that is especially confusing, because the user has just picked a file name and seen the dialog close normally.

The return value matters to callers. The document list tests `!doc.Save()` to decide whether to restore an old path, and a test asserts that `SaveAs()` returns true. So the fix cannot change what is returned. Failure has to stay false and success has to stay true. The new part is telling the user. The file already imports `System.Windows.Forms`, and the rest of the program already uses `MessageBox.Show` with explicit buttons and icon in the same way. A message box at the point of failure is the natural fit, and it adds nothing new to depend on.

I want a single static helper, `ShowSaveError`, that both save paths call with the target path and the caught exception. If the exception carries a message, I show it. The framework messages for access and sharing problems, such as "Access to the path ... is denied", are already the most useful explanation available. `WriteStreamToFile` can also return false without throwing: it checks `m_source`, `m_file` and the directory, and it checks `CanWrite` on the stream. In that case the exception is null, and the helper says the file could not be opened for writing. One helper keeps the wording and the "Save Failed" caption the same everywhere, instead of two copies drifting apart.

The cancel path in `SaveAs` stays silent. A user who presses Cancel in the dialog has not seen a failure, so `return false` after `ShowDialog` stays as it is. `Save(bool onlyIfModified)` returning false for an unmodified document also stays silent, because that path never reaches `Save()`. Only real write failures produce a message.

The second weakness is the fallback in `Save()`. Today one condition sends both an untitled document and a document whose folder has vanished into `SaveAs()`. For the untitled case that is exactly right. For the vanished folder, the user pressed Save on a named file and suddenly gets a file dialog, probably opened somewhere else, because `SaveAs(string)` walks up to the nearest existing parent. I split the condition. A null `m_file` still goes straight to the dialog. A missing directory first shows a warning that names `m_file.DirectoryName` and the file name, then opens the same dialog. The return value still comes from `SaveAs()`, so the caller's view does not change. I update the comment above the check to match, and I extend the summary of `Save()` to say that failures are reported to the user while the return value still carries success or failure.

The third weakness is in the dialog setup. `saveDlg.FileName` is set from `GetFileNameWithoutExtension(FullPath)`, so the extension is stripped. `FilterIndex` is never set, so it is 1, the "*.rvb" entry. With the default `AddExtension` behaviour, WinForms probably appends the selected filter's extension to a bare name. For `C:\Scripts\tool.vbs`, Save As shows "tool" with the RhinoScript filter selected, and accepting it probably writes `tool.rvb`. The user silently ends up with a second file of a different type. With the new lines, `FilterIndexFor("C:\Scripts\tool.vbs")` returns 2, the "*.vbs" entry is preselected, and accepting the dialog keeps `tool.vbs`.

`FilterIndexFor` compares `Path.GetExtension` against a small static array in the same order as the filter string: .rvb, .vbs, .txt. It returns the 1-based index the dialog expects. The comparison ignores case, so `TOOL.VBS` also maps to 2. An empty path, which is an untitled document, gives an empty extension and falls back to 1. Any other extension also falls back to 1. Both match today's behaviour, so new documents keep defaulting to RhinoScript. I considered keeping the extension in `FileName` instead, but the filter is what the user sees as the file type. Leaving it on .rvb while the name says .vbs would still be inconsistent, so choosing the index is the cleaner fix. The filter string stays as it is, character for character, because the index is computed against it.

While I am in the dialog setup, I also make the title say which script is being saved, such as "Save "tool.vbs" as...". An untitled document keeps the existing "Save the RhinoScript file as..." title, since there is no name to show. That is the only wording that changes for a successful flow.

In `SaveAs(string)`, the failure branch calls `ShowSaveError(path, error)` before putting the old path back. I show the path the user just chose, not `oldPath`, because that is the location that could not be written. The existing comment says a failed write keeps the old path. I extend it to say the user is also told, so it stays true. I leave the quirk alone where an untitled document keeps the new path after a failed write, because `oldPath` is empty there. That is existing behaviour, and changing it is not part of this task.

Here is a worked example. A named script `C:\Scripts\tool.rvb` has been made read-only, and the user presses Save. Currently `new StreamWriter` throws an `UnauthorizedAccessException`, the empty catch swallows it, `Save()` returns false and the screen does not change. With the new lines, the same exception is kept in `error`, `ok` is false, and a box captioned "Save Failed" reads: The script could not be saved to "C:\Scripts\tool.rvb". That is followed by a blank line and the framework's access-denied text. `Save()` still returns false, so the caller does exactly what it does today.

A second example covers the deleted folder. The script is `D:\Temp\x\test.rvb` and `D:\Temp\x` has been removed. Currently Save opens the Save As dialog with no explanation. Now a warning first says that "D:\Temp\x" no longer exists and asks the user to choose a new location for test.rvb. Then the dialog opens at the nearest existing parent, as before.

I keep the changes inside the existing regions. The helpers go under "Helper functions", next to `FormatEncoding` and `WriteStreamToFile`, and they are private statics so nothing outside depends on them. No public name, signature or return value changes. The saved format stays the same: UTF-8 text with the breakpoint tag line appended by `AppendBreakPointTags`. The persisted `MostRecentSaveFolder` setting is written exactly as before.

A test should pin down `FilterIndexFor`. It should return 1 for an empty string, ".rvb", an unknown extension such as ".py" and a path with no extension. It should return 2 for ".vbs" and ".VBS", and 3 for ".txt". That mapping is the part most likely to drift from the filter string if someone reorders it. The message boxes are modal, so tests of save failures probably need to run where a dialog can be dismissed. It is probably still worth checking that the existing `SaveAs()` test only covers the success path, where no box appears.

@@ -201,7 +201,8 @@
       return Save();
     }
 
-    /// <summary>Saves the current file to the same location</summary>
+    /// <summary>Saves the current file to the same location. A failed write is reported to the
+    /// user in a message box; the return value still tells the caller.</summary>
     /// <returns>Success or failure....</returns>
     public bool Save()
     {
@@ -209,25 +210,39 @@
       if (m_source == null)
         return false;
 
-      // An untitled doc, or one whose folder no longer exists, falls back to the dialog.
-      if (m_file == null || !m_file.Directory.Exists)
+      // An untitled doc falls back to the dialog. So does one whose folder no longer exists,
+      // after the user is told why the dialog appears.
+      if (m_file == null)
         return SaveAs();
+      if (!m_file.Directory.Exists)
+      {
+        MessageBox.Show(
+          "The folder \"" + m_file.DirectoryName + "\" no longer exists.\n\nChoose a new location for " + System.IO.Path.GetFileName(FullPath) + ".",
+          "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return SaveAs();
+      }
 
       bool ok = false;
+      Exception error = null;
 
       try
       {
         // Written as SaveAs writes: with the breakpoint tags, in UTF-8.
         ok = WriteStreamToFile();
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        error = ex;
       }
 
       if (ok)
       {
         Modified = false;
         DocumentEvents.FireSaveDocument(m_id);
+      }
+      else
+      {
+        ShowSaveError(FullPath, error);
       }
       
       return ok;
@@ -283,9 +298,17 @@
 
       // Show the save file dialog...
       SaveFileDialog saveDlg = new SaveFileDialog();
-      saveDlg.Title = "Save the RhinoScript file as...";
+      string currentName = System.IO.Path.GetFileName(FullPath);
+      // A named script shows its own name in the title; an untitled one keeps the generic title.
+      if (String.IsNullOrEmpty(currentName))
+        saveDlg.Title = "Save the RhinoScript file as...";
+      else
+        saveDlg.Title = "Save \"" + currentName + "\" as...";
       saveDlg.FileName = System.IO.Path.GetFileNameWithoutExtension(FullPath);
       saveDlg.Filter = "RhinoScript files (*.rvb)|*.rvb" + "|" + "Visual Basic files (*.vbs)|*.vbs" + "|" + "Text files (*.txt)|*.txt";
+      // Start on the filter of the script's current type, so a .vbs or .txt file keeps its
+      // extension instead of being offered back as .rvb.
+      saveDlg.FilterIndex = FilterIndexFor(FullPath);
 
       try
       {
@@ -302,19 +325,23 @@
       Utility.PersistentSettings.MostRecentSaveFolder = saveDlg.FileName;
       path = saveDlg.FileName;
 
-      // Try to write the file... A write that fails or throws keeps the old path.
+      // Try to write the file... A write that fails or throws is reported to the user and
+      // keeps the old path.
       string oldPath = FullPath;
       FullPath = path;
       bool written = false;
+      Exception error = null;
       try
       {
         written = WriteStreamToFile();
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        error = ex;
       }
       if (!written)
       {
+        ShowSaveError(path, error);
         if (oldPath.Length > 0)
           FullPath = oldPath;
         return false;
@@ -327,6 +354,33 @@
     #endregion
 
     #region Helper functions.............
+
+    // The extensions of the save dialog filter entries, in the same order as the filter string.
+    static readonly string[] SaveFilterExtensions = { ".rvb", ".vbs", ".txt" };
+
+    /// <summary>Picks the save dialog filter (1-based) that matches the extension of a path, so
+    /// a script is offered back in its own type. Untitled or unknown types get .rvb.</summary>
+    static int FilterIndexFor(string path)
+    {
+      string ext = System.IO.Path.GetExtension(path);
+      for (int i = 0; i < SaveFilterExtensions.Length; i++)
+      {
+        if (String.Equals(ext, SaveFilterExtensions[i], StringComparison.OrdinalIgnoreCase))
+          return i + 1;
+      }
+      return 1;
+    }
+
+    /// <summary>Tells the user that a script could not be written, and why if the reason is known.</summary>
+    static void ShowSaveError(string path, Exception error)
+    {
+      string message = "The script could not be saved to \"" + path + "\".";
+      if (error != null && !String.IsNullOrEmpty(error.Message))
+        message += "\n\n" + error.Message;
+      else
+        message += "\n\nThe file could not be opened for writing.";
+      MessageBox.Show(message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 
     public static Encoding FormatEncoding()
     {
